Loading a VFTableData that already has content can leave it inconsistent. If FromDataTable or FromBinaryReader fails, the lists have been emptied, but the lookups by name still return the old columns, graphs, bunches and colours. Separately, a load that brings fewer graphs than before leaves ActiveGraphIndex pointing past the end of GraphList. After any load, successful or not, every lookup by name should match what the table really holds, and ActiveGraphIndex should be valid for the loaded graphs. An index that is still valid should be kept. Return values and exceptions of the loads stay as they are.

Both load methods empty the lists first and then call the base load. UpdateHashTables runs only inside the branch where the base returns true. When the base returns false, the method returns false straight away, and the hash tables keep whatever they held before the call. The comment on FromDataTable even admits this, saying that the hash tables may still hold entries of the former content. So a failed load discards half of the old state and keeps the other half.

Take a table with one column, "Amplitude", and a FromBinaryReader call whose base load returns false before any column is read. Under the present lines ColumnList is empty afterwards, but ColumnHashTable["Amplitude"] still returns the old column object. Callers look columns up by name and add entries by column name, so such a write probably lands in a column that no list contains any more, and it looks like a success. With the new lines ColumnHashTable is rebuilt from the empty list, so the lookup returns null and the missing column becomes apparent.

The base load can also fail by throwing. A truncated stream makes BinaryReader raise EndOfStreamException, and I still have to check whether the base catches it. If it does not, the present code leaves the method without reaching UpdateHashTables, with the same result as a false return. I therefore put the base call in a try block and the rebuild in its finally block, which covers success, a false return and an exception. The boolean from the base is still returned unchanged, and an exception still travels on to the caller.

The simpler alternative is to store the base result in a local variable, call UpdateHashTables and return the variable. That handles the false return but not the exception. Another option is to clear the hash tables before the load and rebuild them only on success. A load that stops halfway would then leave items in the lists that no lookup finds, which is the same mismatch the other way round. Rebuilding from whatever the lists contain is the only choice that keeps them in step in every case.

The second fault concerns the active graph. The ActiveGraphIndex setter clamps against the graph count at the time of the call, but nothing in the load applies that rule again once GraphList has new content. Suppose the index is 2 in a table with three graphs, and a successful load brings one graph. Today the index stays 2, and reading the graph at that position probably throws an out-of-range exception. With the new lines the index goes through the setter again with a count of 1, so it becomes 0.

I pass the current value through the existing setter instead of resetting it to 0. If the index is 1 and the loaded table again has three graphs, 1 is still valid and the caller keeps its selection, exactly as today. If no graphs are loaded, the setter gives 0. The clamp belongs in UpdateHashTables, after the graph lookup has been rebuilt, because both load methods run that method and GraphList has its final content by then.

One risk of the finally block is that UpdateHashTables now also runs on partly loaded lists. If it threw there, its exception would replace the original one. Besides filling the lookups and clamping the graph index, it only reads item names, parameter names and parameter values and casts items to the types the lists create and parameter entries to strings, so I consider this unlikely, but it is worth remembering if a load ever reports a strange error. The comments on both load methods, on ActiveGraphIndex and on UpdateHashTables have to describe the new behaviour, since the first two would otherwise be wrong or incomplete.

Tests should load a bad source into a table that has a column and check that the old name is gone from ColumnHashTable, for both load methods. If the base load throws for a truncated stream, the same check should follow the caught exception. A further test should set ActiveGraphIndex to 2, load a table with one graph and expect 0, and another should confirm that an index of 1 survives a load of three graphs.

@@ -326,7 +326,7 @@
         /// <summary>
         /// The setter clamps to the graph count at the time of the call. With 3 graphs, 5 becomes 2
         /// and -1 becomes 0; with no graphs any value becomes 0. Adding graphs later does not move
-        /// the index.
+        /// the index, but a load clamps it again to the loaded graphs.
         /// </summary>
         public int ActiveGraphIndex
         {
@@ -1021,8 +1021,9 @@
         public IVFGraphTableViewer Viewer { get; set; }
 
         /// <summary>
-        /// The lists are emptied before the base load; the hash tables are rebuilt only when it
-        /// succeeds, so after a failed load they may still hold entries of the former content.
+        /// The lists are emptied before the base load; the hash tables are rebuilt afterwards
+        /// whether or not it succeeds, so they never hold entries of the former content that are
+        /// missing from the lists.
         /// </summary>
         public override bool FromDataTable(DataTable dataTable, ref int index)
         {
@@ -1032,17 +1033,20 @@
             GraphList.Clear();
             ColourList.Clear();
 
-            if (base.FromDataTable(dataTable, ref index))
-            {
+            try
+            {
+                return base.FromDataTable(dataTable, ref index);
+            }
+            finally
+            {
+                // Also needed after a failed load, because the lists have already been emptied.
                 UpdateHashTables();
-                return true;
-            }
-            return false;
+            }
         }
 
         /// <summary>
         /// Same order as FromDataTable: empty the lists, let the base read, then rebuild the
-        /// lookups on success.
+        /// lookups, even if the read fails or throws.
         /// </summary>
         public override bool FromBinaryReader(BinaryReader binaryReader, out Int64 loadedID)
         {
@@ -1052,17 +1056,21 @@
             GraphList.Clear();
             ColourList.Clear();
 
-            if (base.FromBinaryReader(binaryReader, out loadedID))
-            {
+            try
+            {
+                return base.FromBinaryReader(binaryReader, out loadedID);
+            }
+            finally
+            {
+                // Also needed after a failed load, because the lists have already been emptied.
                 UpdateHashTables();
-                return true;
-            }
-            return false;
+            }
         }
 
         /// <summary>
         /// Rebuilds each name table from its list. With duplicate names the later item wins,
-        /// matching the Remove-then-Add rule of the Add methods.
+        /// matching the Remove-then-Add rule of the Add methods. Also clamps the active graph index
+        /// to the current graph count.
         /// </summary>
         private void UpdateHashTables()
         {
@@ -1100,6 +1108,10 @@
                 GraphHashTable.Remove(graphData.Name);
                 GraphHashTable.Add(graphData.Name, graphData);
             }
+
+            // The load may have brought fewer graphs than before; the setter clamps the old index
+            // and keeps it if it is still valid.
+            ActiveGraphIndex = m_ActiveGraphIndex;
 
             ParameterHashTable.Clear();
             // Pairs names and values by index up to the shorter column: 5 names and 4 values give
